The four coordinate properties of the arrow line (start x, start y, end x, end y) are each registered with the same long, copied statement. Only the property name differs: the type, owner, default of 0.0 and the layout option are repeated four times. If any shared detail has to change later, all four copies must change together, and one that drifts would be easy to miss. The registrations should say once what a coordinate of this line is. Public names, defaults and layout behaviour must stay exactly as they are for existing callers.

Today the class declares four public static readonly DependencyProperty fields, X1Property, Y1Property, X2Property and Y2Property. Each is initialised by a call to DependencyProperty.Register that spans three lines. The calls pass a name string, typeof(double), typeof(ArrowLine) and a new FrameworkPropertyMetadata with a default of 0.0 and FrameworkPropertyMetadataOptions.AffectsMeasure. The name string is the only argument that differs between the four calls. Everything else is the same text copied four times.

The weakness is that nothing ties these four copies together. A coordinate of this line is always a double, always defaults to the origin and always has to trigger a new measure so that DefiningGeometry is rebuilt. That fact is written four times instead of once. Suppose someone later wants a different option flag, a coerce callback that rejects NaN, or a change notification. They would have to touch every registration, and missing one leaves a single coordinate that behaves differently from the other three. Because the four blocks look alike, a reviewer is unlikely to notice a small difference in one of them.

My plan is a private static helper, RegisterCoordinate, that takes the property name and returns the registered DependencyProperty. Each field initialiser then becomes one line that passes "X1", "Y1", "X2" or "Y2". The helper holds the single copy of the type, owner and metadata. A short summary on it states what every coordinate has in common, so the intent is written down as well as the shared code.

The code suggests an alternative: keep the four Register calls and share one static FrameworkPropertyMetadata field between them. That does not work. WPF seals a metadata instance once a property uses it, and reusing the same instance for a second registration throws at type initialisation. A fresh FrameworkPropertyMetadata is needed for each call, and the helper gives exactly that because it builds a new instance each time it runs. I also decide against nameof(X1) for the name strings. The file uses plain string literals today, and nameof would change the style for no gain in this refactor.

Static initialisation order is the edge case to check. C# runs static field initialisers in textual order. The helper can be called from them safely because it reads no other static field of the class, only its parameter and types. Placing the helper below the CLR wrappers is therefore fine. I put it at the end of the Dependency Properties region so that everything about registering coordinates stays inside that region.

The public surface stays the same. The four field names and their types are unchanged. The registered names are still "X1", "Y1", "X2" and "Y2", so XAML and bindings that use those names resolve as before. The owner type is still ArrowLine and the wrappers still call GetValue and SetValue on the same fields. Some code in the program builds an ArrowLine, sets X1, Y1, X2 and Y2 from a line's start and end points and then reads ArrowGeometry. Other code draws ArrowGeometry inside an adorner. Neither depends on how the properties are registered, so both keep working as they do now.

A worked example shows nothing changes. Today a new ArrowLine reports X1 as 0.0, because that default is written in the X1 registration. With the helper it still reports 0.0, because the helper supplies 0.0 for every coordinate. Setting X2 to 120 and Y2 to 40 today invalidates measure through AffectsMeasure. The next read of ArrowGeometry then places the polyline point at (120, 40). With the helper the metadata for X2 and Y2 carries the same AffectsMeasure flag, so the same invalidation happens and the same point (120, 40) is produced.

No other part of the class has to change. DefiningGeometry and ArrowGeometry read the CLR wrappers, and those keep their bodies. I leave the wrappers' own duplication alone. Each wrapper is the standard two-line pattern that WPF tooling and XAML expect, and routing them through another helper would hide nothing useful. The doc comments on X1 through Y2 stay true, since each property still means the same coordinate.

A test for this should pin down the behaviour of all four properties. For each field it should check that Name equals "X1", "Y1", "X2" or "Y2" and that PropertyType is double. It should check that the default on ArrowLine is 0.0 and that the metadata is a FrameworkPropertyMetadata with AffectsMeasure set. A second check should set all four coordinates and confirm the start point of ArrowGeometry, which guards against a mix-up between names and fields. Constructing a second ArrowLine in the same test also confirms that type initialisation does not throw, which would catch any shared metadata instance.

@@ -9,21 +9,13 @@
     public class ArrowLine : ArrowLineBase
     {
         #region Dependency Properties
-        public static readonly DependencyProperty X1Property =
-            DependencyProperty.Register("X1", typeof(double), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty X1Property = RegisterCoordinate("X1");
 
-        public static readonly DependencyProperty Y1Property =
-            DependencyProperty.Register("Y1", typeof(double), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty Y1Property = RegisterCoordinate("Y1");
 
-        public static readonly DependencyProperty X2Property =
-            DependencyProperty.Register("X2", typeof(double), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty X2Property = RegisterCoordinate("X2");
 
-        public static readonly DependencyProperty Y2Property =
-            DependencyProperty.Register("Y2", typeof(double), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty Y2Property = RegisterCoordinate("Y2");
 
         /// <summary>
         /// The x coordinate of the start point.
@@ -60,6 +52,18 @@
             get { return (double)GetValue(Y2Property); }
             set { SetValue(Y2Property, value); }
         }
+
+        /// <summary>
+        /// Registers one coordinate of the line. Every coordinate is a double
+        /// that defaults to 0.0 and forces a new measure pass when it changes.
+        /// A new metadata instance is created per call because WPF does not
+        /// allow one metadata object to be shared between properties.
+        /// </summary>
+        private static DependencyProperty RegisterCoordinate(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ArrowLine),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
         #endregion
 
         /// <summary>
